The tutorial tests only partly cover what the tutorials promise. Tutorial1 is played from start to finish, but nothing checks that time runs normally again once a step has held it. Tutorial2 is never played through from the menu. The crash, escape and finish cases run only on Tutorial2, and never with escape pressed while a step is holding time. A tutorial that freezes after its first step, or leaves the game slowed after an escape mid-step, would still pass. The tests should cover both tutorials and these moments.

The file tests the tutorials through a frame-stepping host. The header comment sets out the contract. Each step slows time to a stand and shows its message, pointer and lever. The run has no air control. A crash or escape gives the player's air control back, and the tutorial ends in the main menu. The first test opens Tutorial1 from the menu, collects the messages and records the slowest `Time.timeScale`, whether `GameMain.gamePaused` was seen, the pointer and the booster demo. The theory then checks on Tutorial2 that air control is 0 during the run and back to 4 after escape, crash or finish. It also checks that `Time.timeScale == 1 && Time.fixedDeltaTime == 0.02f` once the main menu is back.

The first gap is in the first test. It records only the minimum of `Time.timeScale`. It proves that time was slowed to below 0.2, but not that it ever came back. The three messages are collected by text, so they would still show up if the game stayed paused after the first step. The cart hopping left to below -1 makes a frozen run less likely to pass, but no check names the resume itself. I add a flag that is set on a frame where time has already been slowed, at least one message has appeared, `Time.timeScale` is exactly 1 again and `GameMain.gamePaused` is false. The test asserts that flag. I set it after `slowest` is updated in the same frame callback, but the order of the two lines does not matter.

The second gap is Tutorial2 as a played-through level. The first test only taps `TutorialButton2` at the end and checks the level name. The theory starts Tutorial2 directly with `Start("Tutorial2")` and then breaks the run off. Nothing drives Tutorial2 from the menu to its end. I do not know Tutorial2's step texts, and inventing them would pin down things the file never states. So the new test for both tutorials stays generic. It is a theory over the button and the level name: `TutorialButton1`/`Tutorial1` and `TutorialButton2`/`Tutorial2`. It taps the button and asserts the level, the same way the first test does.

Inside that theory I count holds rather than compare against a maximum. A hold starts when `Time.timeScale` drops below 0.2 while we are not already holding. It ends when time is back to exactly 1 and the game is not paused. Counting with a small state flag keeps a slow ramp down or up from counting as several steps. The assertions are that at least one message appeared, at least one hold happened, and `resumed >= held - 1`. The "- 1" is deliberate. The existing theory comment says the finish is reached while a step slows time, so the last hold may legitimately never end before the level unloads. Demanding `held == resumed` would be wrong. Asserting `held >= messages.Count` is also out, because steps that switch track or demo a power-up need not each have a distinct text.

After the main menu comes back, that theory waits 0.1 seconds and asserts `Time.timeScale == 1 && Time.fixedDeltaTime == 0.02f`. This matches the final check of the existing crash/escape theory, now for a tutorial ended by its own finish after a full run from the menu. I leave out an air-control check here. Air control is handed back at the finish before the menu loads, so a per-frame "always 0" check would fail on the last frames. The first test and the other theory already pin the value 0 during the run.

The third gap is the crash/escape/finish theory being tied to Tutorial2. The give-back logic is probably shared by all tutorials. The message texts "End of this tutorial." and "OoPs!!, Sorry about that" read as generic rather than specific to one level. Still, only Tutorial2 exercises that logic. I add a `level` parameter in front and run each case on both levels, replacing `Start("Tutorial2")` with `Start(level)`. For Tutorial1 the preparation is unchanged: air control is set to 4, written with `Player.WritePlayerStats()`, the level is started and 5 seconds pass. It still has to be checked that Tutorial1 has not reached its finish within those 5 seconds. The first test allows it up to 30 seconds and shows three steps, so this is probably safe.

The fourth gap is an escape while a step holds time. The game then has to undo both the tutorial's time slowdown and the air-control change. The final assertion `Time.timeScale == 1 && Time.fixedDeltaTime == 0.02f` exists for exactly this, but the plain escape case presses escape after a fixed 5 seconds, whether or not a step is active. A new case, "held escape", runs frames until `Time.timeScale` leaves 1, for at most 600 frames. This mirrors the existing loop for the finish case. It then asserts that time is below 1, so the case cannot quietly turn into a plain escape, and presses escape. The branch becomes `how.EndsWith("escape")`, so both escape variants share the key press. Crash and finish keep going through the existing else branch untouched. The expected message stays "End of this tutorial." and air control 4, as for the plain escape.

Here is an example under the present lines. `CrashEscapeAndFinishGiveBackTheAirControl("escape", "End of this tutorial.")` starts Tutorial2 only. The Tutorial1 path of the same give-back code runs nowhere. With the new lines, `("Tutorial1", "escape", "End of this tutorial.")` starts Tutorial1 and presses escape after 5 seconds. It then expects the message, air control 4, the main menu within 3 seconds, and time scale 1 with fixed step 0.02.

A second example is `("Tutorial2", "held escape", "End of this tutorial.")`. If Tutorial2 holds a step at, say, 6 seconds, the loop runs frames until `Time.timeScale` falls below 1. The assertion then confirms the hold, and escape is pressed with time still slowed. A game that restored air control but forgot the time scale would now fail the final `Time.timeScale == 1` check. Today no case can catch that.

The theory grows from three to eight rows. That is two levels times four ways: escape, held escape, crash and finish. The method name stays as it is, since tools or filters may refer to it, and its comment is mended to say it covers either tutorial and an escape during a hold. The file header comment gains the resume of time, the escape during a hold and the fact that both tutorials are played. Otherwise it would no longer describe what the file checks.

No existing check is loosened. The first test keeps every assertion, including the exact messages, the lever value 0.4919 and air control 0, and gains the resume assertion. The theory keeps its message and air-control checks for every row and the final time checks. The only calls used are ones the file already makes in the same way: `Host.Tap`, `Host.Wait`, `Host.Key`, `Host.TextOf`, `Engine.Frame`, `Start`, `Time.timeScale` and `GameMain.gamePaused`. `string.EndsWith` comes from the standard library. No import is needed, because `System.Collections.Generic` is already in place for `List<string>`.

@@ -1,6 +1,7 @@
 // The tutorials. Each step the cart reaches slows time to a stand, shows its message, pointer
-// and lever, demos a power-up or switches track; the run has no air control; a crash or escape
-// gives the player's back; it and the finish go back to the main menu.
+// and lever, demos a power-up or switches track, and time runs again once it is done; the run
+// has no air control; a crash or escape gives the player's back, also while a step holds time;
+// it and the finish go back to the main menu. Both tutorials are played this way.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -29,13 +30,14 @@
 		Assert.Equal("Tutorial1", Application.loadedLevelName);
 		List<string> messages = new List<string>();
 		float slowest = 1, leverAtStep1 = 0, airControl = -1, cartX = 0;
-		bool paused = false, pointer = false, grown = false, demo = false, boosted = false;
+		bool paused = false, pointer = false, grown = false, demo = false, boosted = false, resumed = false;
 		UntilMainMenu(30, () =>
 		{
 			string message = Host.TextOf("TutorialMessage");
 			if (message != "" && !messages.Contains(message))
 				messages.Add(message);
 			slowest = Mathf.Min(slowest, Time.timeScale);
+			resumed |= slowest < 0.2f && messages.Count > 0 && Time.timeScale == 1 && !GameMain.gamePaused;
 			paused |= GameMain.gamePaused && messages.Count > 0;
 			grown |= Host.Find("TutorialMessage").transform.localScale.x == 1;
 			pointer |= Host.Find("TutorialPointer").renderer.enabled && Host.Find("TutorialPointer").transform.localPosition.z == -0.6f;
@@ -49,6 +51,7 @@
 		});
 		Assert.Equal(new[] { "Set the gear lever to go faster", "Hop over to the left track", "The booster speeds you up" }, messages);
 		Assert.True(slowest < 0.2f && paused && grown && pointer, "time slowed to a stand, message and pointer shown");
+		Assert.True(resumed, "time runs again after a step");
 		Assert.Equal(0.4919f, leverAtStep1);
 		Assert.Equal(0, airControl);
 		Assert.True(cartX < -1, "the cart hopped to the left track");
@@ -60,22 +63,72 @@
 		Assert.Equal("Tutorial2", Application.loadedLevelName);
 	}
 
-	// The player's own air control (4 here) is kept aside for the run and given back by a crash,
-	// escape or the finish, before the main menu comes back with time running normally.
+	// Every tutorial opened from the main menu shows its steps, holds time at them and lets it
+	// run again (the finish may come during the last hold), and ends in the main menu.
 	[Theory]
-	[InlineData("escape", "End of this tutorial.")]
-	[InlineData("crash", "OoPs!!, Sorry about that")]
-	[InlineData("finish", null)]
-	public void CrashEscapeAndFinishGiveBackTheAirControl(string how, string message)
+	[InlineData("TutorialButton1", "Tutorial1")]
+	[InlineData("TutorialButton2", "Tutorial2")]
+	public void EachTutorialHoldsTimeAtItsStepsAndLetsItRunAgain(string button, string level)
+	{
+		Start();
+		Host.Tap("Tutorial");
+		Host.Wait(2);
+		Assert.Equal("", Host.Tap(button));
+		Assert.Equal(level, Application.loadedLevelName);
+		List<string> messages = new List<string>();
+		int held = 0, resumed = 0;
+		bool holding = false;
+		UntilMainMenu(30, () =>
+		{
+			string message = Host.TextOf("TutorialMessage");
+			if (message != "" && !messages.Contains(message))
+				messages.Add(message);
+			if (!holding && Time.timeScale < 0.2f)
+			{
+				holding = true;
+				held++;
+			}
+			else if (holding && Time.timeScale == 1 && !GameMain.gamePaused)
+			{
+				holding = false;
+				resumed++;
+			}
+		});
+		Assert.True(messages.Count > 0, "the tutorial showed its steps");
+		Assert.True(held > 0 && resumed >= held - 1, "time held at the steps and ran again after them");
+		Host.Wait(0.1f);
+		Assert.True(Time.timeScale == 1 && Time.fixedDeltaTime == 0.02f);
+	}
+
+	// The player's own air control (4 here) is kept aside for the run of either tutorial and given
+	// back by a crash, escape (also while a step holds time) or the finish, before the main menu
+	// comes back with time running normally.
+	[Theory]
+	[InlineData("Tutorial1", "escape", "End of this tutorial.")]
+	[InlineData("Tutorial1", "held escape", "End of this tutorial.")]
+	[InlineData("Tutorial1", "crash", "OoPs!!, Sorry about that")]
+	[InlineData("Tutorial1", "finish", null)]
+	[InlineData("Tutorial2", "escape", "End of this tutorial.")]
+	[InlineData("Tutorial2", "held escape", "End of this tutorial.")]
+	[InlineData("Tutorial2", "crash", "OoPs!!, Sorry about that")]
+	[InlineData("Tutorial2", "finish", null)]
+	public void CrashEscapeAndFinishGiveBackTheAirControl(string level, string how, string message)
 	{
 		Start();
 		Host.Wait(0.1f);
 		Player.currentPlayer.playerSystemSettings.airControl = 4;
 		Player.WritePlayerStats();
-		Start("Tutorial2");
+		Start(level);
 		Host.Wait(5);
 		Assert.Equal(0, Player.currentPlayer.playerSystemSettings.airControl);
-		if (how == "escape")
+		if (how == "held escape")
+		{
+			// Escape while a step holds time must still leave time running normally.
+			for (int i = 0; i < 600 && Time.timeScale == 1; i++)
+				Engine.Frame(Host.FrameTime);
+			Assert.True(Time.timeScale < 1, "a step holds time");
+		}
+		if (how.EndsWith("escape"))
 			Host.Key("escape");
 		else
 		{
